The hook tests record messages through a handler that keeps only a dash count and the last splash the hook sent. So they cannot tell whether the hook sent one splash on entering the water or several. The "20 × power" dash rule is also checked for just one air dash and one water dash. Each recording test repeats its own subscribe/unsubscribe block. Please make the recording keep every message in order, and assert that exactly one entry splash is sent. Cover the dash scaling in the air and in the water over several directions and powers. Check that the replacement rod's line runs from its own tip to the hook.

Today the fixture records messages in two fields, `_dashes` and `_splash`. `Count` adds one to `_dashes` for every `MessageHookDash`. It overwrites `_splash` with each `MessageSplash` whose `From` is `_hook`, and leaves `_splash` unchanged for any other message. Two tests subscribe `Count` to `GameEvents.MessageEvent` in their own try/finally blocks and read the fields inside the block and after it.

Keeping only the last splash is the real weakness. In the first test, `_splash.Transition` is Enter and its velocity magnitude exceeds 1 after 40 frames. That passes whether the hook sends one Enter splash or several, and it would also pass if the hook bobbed out and back in before the last Enter. The second test asserts `_splash` is null, which only works because nothing overwrote it. Neither test can speak about how many splashes there were or in what order they came.

I want the recorder to keep everything. A `List<Message>` field filled by a `Record` handler does that. I add two read-only views over it. `Dashes` counts `MessageHookDash` entries. `Splashes` returns the `MessageSplash` entries whose `From` is `_hook`, as an array in arrival order. The filter uses the same `From == _hook` comparison the old handler used, but it runs when the view is read instead of when the message arrives. That is slightly better: the handler is subscribed before `StartAndCast` assigns `_hook`, so a receipt-time filter compares against a null field until then. Building on lists means two new imports, `System.Collections.Generic` and `System.Linq`.

I considered keeping the two counters and adding a splash counter next to them. That would fix the immediate gap, but every future question ("was the dash sent before the splash?") would need yet another field. A full record answers all of these with a query, and it stays small.

The try/finally pair also appears twice and would appear in every new recording test. A `Recording(Action body)` helper subscribes `Record`, runs the body, and unsubscribes in a finally. The two existing tests then become a `Recording(() => { ... })` call followed by the asserts that used to follow the finally. Those asserts still run after the handler is removed. They read the list, which keeps its contents. I adjust the header comment, which currently says the fields hold a count and the last splash, so it describes the record and the two views instead.

With the full record, the first test can be sharpened. After the 40 frames, `Assert.Single(Splashes)` both demands exactly one hook splash and hands it back. The Enter transition and the magnitude check then apply to that single splash. The later asserts on velocity (-20, 0) and on three dashes stay as they are, reading `Dashes` instead of `_dashes`. In the second test, `Assert.Null(_splash)` becomes `Assert.Empty(Splashes)`, and the two dash-count asserts read `Dashes`. Nothing is loosened. "Exactly one Enter" is strictly stronger than "the last one was Enter", and "empty" is the same as "never set".

The dash rule itself is only pinned by one air example and one water example. The comment in the first test gives it as "20 × power along its direction": (1, 0) at 0.5 gives (10, 0). The water dash (-1, 0) at 1 leaves (-20, 0). A parametrised case makes the rule explicit.

For the air, a `[Theory]` casts at (0, 5) and dashes with the given direction and power. It checks the velocity, then dashes again at full power in a perpendicular direction (-y, x). It checks that the velocity has not moved and that `Dashes` is 1 after the handler is removed. The rows are (1, 0, 0.5 → 10, 0), (0, 1, 1 → 0, 20), (-1, 0, 0.25 → -5, 0) and (0, -1, 0.75 → 0, -15). Every product of 20 and these powers is exact in binary floating point, so `Assert.Equal` on `Vector2` is safe without a tolerance. I keep the directions unit length, because nothing here says whether a longer input direction is normalised.

For the water, I need a reliable way to get the hook in. The only sequence the suite already proves reaches the water unhooked is the first test's: cast at (0, 5), air dash (1, 0) at 0.5, then 40 frames. I put that into a `CastIntoWater` helper that ends with `Assert.True(_hook.IsInWater())`, so a change in that path fails loudly there and not as a puzzling velocity mismatch. I leave the first test written out in full, because it checks the intermediate velocities along the way.

The water theory dashes three times in a row with the same input. After each dash it checks the velocity and that `Dashes` equals 1 + i, where the 1 is the air dash inside the helper. After the handler is removed the count must be 4. Example rows are (0, -1, 0.5 → 0, -10), (1, 0, 0.25 → 5, 0) and (-1, 0, 1 → -20, 0). The last row is the value the first test already expects. No frames run between these dashes, so gravity or drag cannot shift the velocity between a dash and its assert.

Here is one input under both versions. Take the first test's run where the hook touches the surface twice within the 40 frames. The current handler ends with `_splash` set to the last Enter, and all asserts pass. With the record, `Splashes` holds the splashes in order, and `Assert.Single` fails because there is more than one. Now take the second test with a hooked fish. Under the old code `_splash` stays null, and under the new code `Splashes` is an empty array, so both forms agree when nothing was sent.

The line test ends with a single assert that the new renderer's last point sits at the hook. The first half of that test checks four things on the old line: its draw count rises by two, it has nine points, its first point is at `_fisher.GetRodTipAnchor().position`, and its last point is at the hook. After the rod swap only the hook end is checked. That leaves room for a replacement line that still starts at the old tip, or that has a different point count. So I read the new renderer's line into a local. I assert it is not the old `VectorLine` object, that it has nine points, that its first point is at the fisher's rod tip anchor (which by then should be the new rod's), and that its last point is at the hook.

The edge cases I watch are these. The `Splashes` view compares against `_hook`, so reading it after a line break, once the hook is destroyed, would compare against a destroyed object. None of the recording tests break the line, so that does not arise here. Lambdas capture `this`, so fields set inside `StartAndCast` are visible to the asserts that follow the `Recording` call. xUnit creates a fresh fixture instance per test and per theory row, so the list never carries messages across cases. The rest of the file keeps its private helpers and field names, so the other tests need no changes.

@@ -1,10 +1,13 @@
 /*
  * Starts a fishing session, casts the hook at a set velocity, and checks dashes, splashes,
  * hooking, the fisher's animation, the line break and the line drawn between rod and hook. A
- * message handler subscribed around some tests counts dash messages and keeps the last splash sent
- * by the hook in fields. The asserts read those fields after the handler is removed.
+ * message handler subscribed around some tests records every message in order. The asserts count
+ * dashes and read the splashes sent by the hook from that record, some after the handler is
+ * removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Vectrosity;
@@ -20,8 +23,7 @@
 	private FisherEntity _fisher;
 	private HookEntity _hook;
 	private FishEntity _fish;
-	private int _dashes;
-	private MessageSplash _splash;
+	private readonly List<Message> _messages = new List<Message>();
 
 	private void StartAndCast(Vector2 velocity, params string[] fishIds)
 	{
@@ -35,12 +37,39 @@
 		Message.Send(new MessageHookShot(_fisher, _hook, velocity));
 	}
 
-	private void Count(Message m)
-	{
-		_dashes += m is MessageHookDash ? 1 : 0;
-		// Only splashes sent by the hook replace the kept one, and any other message leaves it
-		// unchanged.
-		_splash = m is MessageSplash && m.From == _hook ? (MessageSplash)m : _splash;
+	private void Record(Message m)
+	{
+		_messages.Add(m);
+	}
+
+	/// <summary>
+	/// Counts the dash messages recorded so far.
+	/// </summary>
+	private int Dashes
+	{
+		get { return _messages.Count(m => m is MessageHookDash); }
+	}
+
+	/// <summary>
+	/// Splashes sent by the hook, in the order they were recorded. Splashes sent by anything
+	/// else are left out.
+	/// </summary>
+	private MessageSplash[] Splashes
+	{
+		get { return _messages.OfType<MessageSplash>().Where(s => s.From == _hook).ToArray(); }
+	}
+
+	private void Recording(Action body)
+	{
+		GameEvents.MessageEvent += Record;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			GameEvents.MessageEvent -= Record;
+		}
 	}
 
 	private void Dash(float x, float y, float power)
@@ -56,11 +85,20 @@
 		Message.Send(new MessageEntityCollision(_hook, _fish));
 	}
 
+	private void CastIntoWater()
+	{
+		// The cast and air dash of the first test, which bring the hook into the water within
+		// 40 frames and leave one dash counted.
+		StartAndCast(new Vector2(0f, 5f));
+		Dash(1f, 0f, 0.5f);
+		EngineHost.Frames(40);
+		Assert.True(_hook.IsInWater());
+	}
+
 	[Fact]
 	public void ACastHookDashesOnceInTheAirAndAtWillInTheWater()
 	{
-		GameEvents.MessageEvent += Count;
-		try
+		Recording(() =>
 		{
 			StartAndCast(new Vector2(0f, 5f));
 			Assert.Equal(new Vector2(0f, 5f), _hook.Body.velocity);
@@ -69,29 +107,26 @@
 			// The first dash in the air sets the velocity to 20 × power along its direction, here
 			// (10, 0), and a second air dash is ignored.
 			Assert.Equal(new Vector2(10f, 0f), _hook.Body.velocity);
-			Assert.Equal(1, _dashes);
+			Assert.Equal(1, Dashes);
 			EngineHost.Frames(40);
 			Assert.True(_hook.IsInWater());
-			Assert.Equal(MessageSplash.WaterTransition.Enter, _splash.Transition);
-			Assert.True(_splash.Velocity.magnitude > 1f);
+			// Reaching the water sends exactly one splash from the hook, and it is an entry.
+			MessageSplash splash = Assert.Single(Splashes);
+			Assert.Equal(MessageSplash.WaterTransition.Enter, splash.Transition);
+			Assert.True(splash.Velocity.magnitude > 1f);
 			// In the water both dashes go through, so the last one leaves (-20, 0) and three
 			// dashes are counted.
 			Dash(0f, -1f, 1f);
 			Dash(-1f, 0f, 1f);
-		}
-		finally
-		{
-			GameEvents.MessageEvent -= Count;
-		}
+		});
 		Assert.Equal(new Vector2(-20f, 0f), _hook.Body.velocity);
-		Assert.Equal(3, _dashes);
+		Assert.Equal(3, Dashes);
 	}
 
 	[Fact]
 	public void ABiteHooksTheFishAndStopsDashesAndSplashesUntilAZapFreesIt()
 	{
-		GameEvents.MessageEvent += Count;
-		try
+		Recording(() =>
 		{
 			StartAndCast(new Vector2(0f, 1f), "fishPerch");
 			Bite();
@@ -102,20 +137,57 @@
 			Assert.True(_hook.IsInWater());
 			Assert.Same(_fish, _hook.GetHookedEntity());
 			Assert.False(_hook.IsAvailable());
-			Assert.Equal(0, _dashes);
-			Assert.Null(_splash);
+			Assert.Equal(0, Dashes);
+			Assert.Empty(Splashes);
 			// The zap kills the fish and frees the hook, so the next dash counts.
 			_hook.Zap();
 			Dash(1f, 0f, 1f);
-		}
-		finally
-		{
-			GameEvents.MessageEvent -= Count;
-		}
+		});
 		Assert.True(_hook.IsAvailable());
 		Assert.False(_fish.IsHooked());
 		Assert.Same(FishStateDead.Instance, _fish.SM.CurrentState);
-		Assert.Equal(1, _dashes);
+		Assert.Equal(1, Dashes);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0.5f, 10f, 0f)]
+	[InlineData(0f, 1f, 1f, 0f, 20f)]
+	[InlineData(-1f, 0f, 0.25f, -5f, 0f)]
+	[InlineData(0f, -1f, 0.75f, 0f, -15f)]
+	public void TheAirDashSetsTwentyTimesItsPowerAlongItsDirectionAndTheNextIsIgnored(float x, float y, float power, float vx, float vy)
+	{
+		Recording(() =>
+		{
+			StartAndCast(new Vector2(0f, 5f));
+			Dash(x, y, power);
+			Assert.Equal(new Vector2(vx, vy), _hook.Body.velocity);
+			// A second air dash, even at full power and at a right angle, leaves the velocity
+			// as it is.
+			Dash(-y, x, 1f);
+			Assert.Equal(new Vector2(vx, vy), _hook.Body.velocity);
+		});
+		Assert.Equal(1, Dashes);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f, 0.5f, 0f, -10f)]
+	[InlineData(1f, 0f, 0.25f, 5f, 0f)]
+	[InlineData(-1f, 0f, 1f, -20f, 0f)]
+	public void EveryWaterDashSetsTwentyTimesItsPowerAlongItsDirection(float x, float y, float power, float vx, float vy)
+	{
+		Recording(() =>
+		{
+			CastIntoWater();
+			// Dashes in a row all go through, each replacing the velocity and adding to the
+			// one air dash already counted.
+			for (int i = 1; i <= 3; i++)
+			{
+				Dash(x, y, power);
+				Assert.Equal(new Vector2(vx, vy), _hook.Body.velocity);
+				Assert.Equal(1 + i, Dashes);
+			}
+		});
+		Assert.Equal(4, Dashes);
 	}
 
 	[Fact]
@@ -193,7 +265,13 @@
 		Assert.Same(newRod._tipAnchor, _hook.transform.parent);
 		Assert.NotNull(newRod.Reel);
 		GameEvents.OnPreparePicture();
-		Assert.Equal(_hook.transform.position, Line(Object.FindObjectOfType<FishingLineRenderer>()).points3[8]);
+		// The new renderer draws its own line of nine points from the new rod's tip anchor to
+		// the hook.
+		VectorLine newLine = Line(Object.FindObjectOfType<FishingLineRenderer>());
+		Assert.NotSame(line, newLine);
+		Assert.Equal(9, newLine.points3.Count);
+		Assert.Equal(_fisher.GetRodTipAnchor().position, newLine.points3[0]);
+		Assert.Equal(_hook.transform.position, newLine.points3[8]);
 	}
 
 	private static VectorLine Line(FishingLineRenderer renderer)
